The off-screen indicator does not point at anything. Its rotation is always zero, and each axis is clamped to the border on its own. An object up and to the right therefore shows a flat arrow in the top-right corner, whatever its real direction. Objects behind the camera are worse: almost all of them end up near the bottom-left corner. The edge image should sit where the line from the screen centre toward the object meets the inset border, and it should rotate to face that way. Behind-camera objects should show on their true side. Users also need a way to match the rotation to how their arrow art is drawn.

Today `PlaceOffscreen` receives the projected screen position and builds the edge image's position by clamping x and y separately. If x is past `Screen.width` it becomes `Screen.width - border`. If x is below zero it becomes `border`, and y is handled the same way. Every branch either sets `angle` to 0 or leaves it at 0, so the final `Quaternion.Euler(new Vector3(0,0,angle))` always gives the identity rotation. The image is placed but never oriented. Because the clamps are per axis, the marker also slides along an edge rather than following the true bearing.

The behind-camera case has a deeper flaw. The comment says points behind the camera project mirrored, and that is true, but they are mirrored through the centre of the screen, not through the origin. `screenpos = -screenpos` negates absolute pixel coordinates, so any behind-camera point with positive x and y becomes negative on both axes. It is then clamped to `(border, border)`, the bottom-left corner. The player gets the same corner for most objects behind them, which defeats the purpose of the indicator.

I want the arrow on the ray from the screen centre toward the object. It should stop where that ray leaves a rectangle inset by `border` on every side, and it should rotate to the ray's angle. To do that I work with an offset `dir` from the centre instead of raw coordinates. For points behind the camera I negate that offset rather than the absolute position, which matches the actual mirroring of the projection.

The centre comes from `Screen.width` and `Screen.height` at call time, as the existing clamps already do. I do not reuse the `screenCenter` field. Its own doc comment says it is read once at creation, so it would be wrong after a resolution change, while the rest of `PlaceOffscreen` already reads the live screen size. The field stays as it is, because `OnEnable` still uses it for `centerRect`.

Finding the border point is a small ray-versus-rectangle problem. The half extents of the inset rectangle are `center.x - border` and `center.y - border`. The scale that brings the ray to the vertical edges is `halfW / |dir.x|`, and the scale for the horizontal edges is `halfH / |dir.y|`. The smaller of the two is where the ray exits first. I put this in a small helper next to `PlaceOffscreen`, so the placement and the orientation stay readable. A zero component is skipped so it never divides by zero, and I floor the half extents at zero so a tiny window cannot produce a negative scale.

One degenerate input needs care. An object directly behind the camera projects onto, or very near, the centre. After negation `dir` is then roughly zero, `Atan2` returns an arbitrary angle, and both scale terms would be skipped, leaving an infinite scale. When `dir.sqrMagnitude` is below a small threshold I substitute `Vector2.down`, meaning "behind you". Every later step then gets a nonzero direction, at least one scale term is finite, and the arrow sits at the bottom centre pointing down.

The angle is `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg`, which is 0 for an arrow pointing right and counter-clockwise positive. This matches Unity's rotation about z for UI elements. Arrow art may be drawn pointing up or in some other direction, so I add a public inspector float, `arrowAngleOffset`, that is added to the computed angle. It defaults to 0, so a right-pointing sprite works without configuration. A shared constant would force one orientation on every prefab, and the field lets each indicator prefab match its own sprite.

Take a 1920x1080 screen and an object in front of the camera at screen position (2100, -50). Under the present lines, x becomes 1900 and y becomes 20, giving (1900, 20) with angle 0. Under the new lines, the centre is (960, 540) and `dir` is (1140, -590). The half extents are 940 and 520, and the scales are 940/1140 ≈ 0.825 and 520/590 ≈ 0.881. The smaller one gives the point (1900, about 53.5), with an angle of about -27.4 degrees. The arrow still sits on the right edge, slightly higher, because it follows the true bearing, and it now tilts downward toward the object.

Now a behind-camera point projecting to (1200, 700, -5) on the same screen. Today the absolute negation gives (-1200, -700), which clamps to (20, 20) with angle 0, in the bottom-left corner. With the new lines, `dir` is (240, 160) and is negated to (-240, -160). The scales are 940/240 ≈ 3.92 and 520/160 = 3.25, so the point is (960 - 780, 540 - 520) = (180, 20) with an angle of about -146.3 degrees. The arrow is on the bottom edge, left of centre, pointing down-left, which is the side the object really lies on.

The wider flow stays the same. `PlaceIndicators` still decides visibility with the same strict bounds and still calls `PlaceOffscreen` only when `displayOffscreen` is set. The visible branch still parks the edge image at `offScreen`. The rotation left on a parked image does not matter, because it is out of view and is set afresh on the next off-screen frame. The `border` value stays a local 20, so the inset distance matches the old behaviour. The header comment currently says the edge image is "clamped 20 pixels inside the border", which would no longer describe the behaviour, so I reword it. The per-axis example comment inside `PlaceOffscreen` goes away with the clamping it described and is replaced by an example that matches the new result.

Callers that add the component and set `TargetSprite`, `OffScreenSprite` and `displayOffscreen` compile and run as before. The mission tests probably do this. What they observe changes only in where the arrow sits and how it is rotated, which is exactly what is asked. The new field has a default, so nothing has to set it.

A test should pin down several cases. The (2100, -50) case should land at x = 1900 with y near 53.5 and a rotation near -27.4 degrees. A behind-camera point above and right of centre should land on the lower-left side rather than at (20, 20). A point exactly at the centre with negative z should give the bottom-centre position, (960, 20) on 1920x1080, and a -90 degree rotation. Setting `arrowAngleOffset` to 90 should shift each of those rotations by exactly 90 degrees while leaving positions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each enabled instance puts two copies of HUD image prefabs on the "HUD Control" canvas. Every
  * LateUpdate it projects its own position to the screen and shows the target image only in the
- * central half of the view. Off view, the edge image can be clamped 20 pixels inside the border.
+ * central half of the view. Off view, the edge image can sit 20 pixels inside the border on the
+ * line from the screen centre toward the object, rotated to point along that line.
  * Unused images are parked at (-100,-100).
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public Image TargetSprite;
 	public Image OffScreenSprite;
 	public bool displayOffscreen;
+	/// <summary>
+	/// Degrees added to the edge image's rotation; 0 suits arrow art that points right.
+	/// </summary>
+	public float arrowAngleOffset = 0f;
 	private Image targetSprite;
 	private Image offSprite;
 	private Rect centerRect;
@@ -61,38 +66,44 @@
 	}
 
 	void PlaceOffscreen (Vector3 screenpos) {
-		// Points behind the camera project mirrored, so negating flips them toward the object's
-		// real side.
+		// Work relative to the current screen centre so the arrow follows the line from the
+		// middle of the view toward the object.
+		Vector2 center = new Vector2(Screen.width, Screen.height) * .5f;
+		Vector2 dir = new Vector2(screenpos.x, screenpos.y) - center;
+		// Points behind the camera project mirrored through the centre, so negating the offset
+		// flips them toward the object's real side.
 		if(screenpos.z < 0) {
-			screenpos = -screenpos;
+			dir = -dir;
 		}
-		float x = screenpos.x;
-		float y = screenpos.y;
+		// An object straight behind the camera projects onto the centre; point down at it.
+		if(dir.sqrMagnitude < 0.0001f) {
+			dir = Vector2.down;
+		}
 		float border = 20;
-		float angle = 0;
-		// Axes clamp independently, so (2100,-50) on 1920x1080 becomes (1900,20).
-		if(screenpos.x > Screen.width)
-		{
-			angle = 0;
-			x = Screen.width - border;
-		} 
-		if(screenpos.x < 0)
-		{
-			angle = 0;
-			x = border;
-		}
-		if(screenpos.y > Screen.height)
-		{
-			angle = 0;
-			y = Screen.height - border;
-		}
-		if(screenpos.y < 0)
-		{
-			y = border;
-		}
-		Vector3	pos = new Vector3(x,y,0);
+		// On 1920x1080, (2100,-50) in front of the camera lands at about (1900,53.5),
+		// rotated about -27 degrees.
+		Vector2 edge = EdgePoint(center, dir, border);
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + arrowAngleOffset;
+		Vector3	pos = new Vector3(edge.x, edge.y, 0);
 	  	offSprite.rectTransform.position = pos;
 		offSprite.rectTransform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
+	}
+
+	/// <summary>
+	/// Where the ray from center along dir leaves the screen rectangle inset by border on every
+	/// side. dir must not be zero.
+	/// </summary>
+	Vector2 EdgePoint (Vector2 center, Vector2 dir, float border) {
+		float halfW = Mathf.Max(center.x - border, 0f);
+		float halfH = Mathf.Max(center.y - border, 0f);
+		float scale = float.PositiveInfinity;
+		if(dir.x != 0f) {
+			scale = Mathf.Min(scale, halfW / Mathf.Abs(dir.x));
+		}
+		if(dir.y != 0f) {
+			scale = Mathf.Min(scale, halfH / Mathf.Abs(dir.y));
+		}
+		return center + dir * scale;
 	}
 
 	/// <summary>
